Truncating an open stream with SetLength leaves the container's saved tables describing the old stream: the old length is written back and the released blocks stay listed under it. A completed truncation should be on disk when SetLength returns, so that it survives an unclean exit.

When SetLength gets a smaller value it calls ShrinkAvailableSize, which moves surplus blocks to the freed list and ends with StoreStreamInfos. At that moment CurrentStreamSize still holds the old length, because SetLength assigns the new one only after the whole if/else. So the one table write that a truncation triggers stores the stale size. The comment beside that write also admits that the changed block lists wait for the next FlushContainerData or Dispose.

Take 8192-byte blocks and a stream of 20000 bytes in three blocks, cut to 10000. Today one block goes to the freed list in memory, the stream record is written with 20000, and then the in-memory size becomes 10000. On disk the stream probably still owns three blocks until something else flushes. If the process dies first, the truncation is gone, and if another stream has reused the released block by then, the saved tables may still assign it to the truncated one. With the new order, 10000 is assigned first and both tables are then written, with two blocks under the stream and the third under the freed id.

I could assign the size inside ShrinkAvailableSize just before its write, but then two methods would own the length. I prefer to leave that method with in-memory work only and let SetLength persist once everything has settled. FlushContainerData is the right call, since its name already stands in the old comment as the point where block lists reach disk. The shrinking test has to be taken before the assignment, because afterwards the two lengths are equal. An I/O error during the write now also finds the size, block list and cache state already in agreement.

A shrink within the same block releases nothing but still has to save the new length, so the write depends on the length and not on the block count. Growing, or setting the same length, still writes no tables from SetLength. A dirty cached block that survives the cut is still not written here; that remains the job of the stream's own Flush. The cost is an extra table write and a flush of the backing stream per truncation, which I accept. A test should truncate an open stream over a MemoryStream, copy the bytes without closing anything, open the copy as a container and check for the new length and the retained data, having flushed the stream before the cut.

@@ -274,9 +274,8 @@
         freed.Add(dbi);
       }
 
-      // Only the stream-info chain is written here; the changed block lists reach disk with the
-      // next FlushContainerData or Dispose.
-      StoreStreamInfos();
+      // Nothing is written to the tables here: CurrentStreamSize still holds the old length at this
+      // point, so SetLength writes both tables after it has stored the new one.
     }
 
     /// <summary>
@@ -475,10 +474,13 @@
           if (Length < 0) throw new Exception("Stream length below 0 is not allowed!");
           CheckMaxBytes(Length);
 
+          // Taken before CurrentStreamSize changes, because the table write below depends on it.
+          bool shrinking = Length < this.stream_info.CurrentStreamSize;
+
           // Growing only reserves blocks; the new region is not written.
           if (Length > this.stream_info.CurrentStreamSize) {
             this.container.ExpandAvailableSize(this.stream_info, Length);
-          } else if (Length < this.stream_info.CurrentStreamSize) {
+          } else if (shrinking) {
             this.container.ShrinkAvailableSize(stream_info, Length);
             // If the cached block lies at or beyond the new end, it is dropped unwritten. With
             // 8192 blocks and Length 10000, cached index 1 (starting at 8192) is kept and index 2
@@ -490,6 +492,11 @@
           }
 
           this.stream_info.CurrentStreamSize = Length;
+
+          // Both tables are written together and only now, so the stored length and the stored block
+          // owners describe the same truncated stream. This is also needed when no block was
+          // released, because the length alone has changed then.
+          if (shrinking) this.container.FlushContainerData();
         }
       }
 
